In the project search screen, several commands in the mail list's menu do not follow the list's selection. View source shows the message held by the viewer, which can be a different mail from the one selected in the list, or appear when none is selected. Both copy commands open their dialog with nothing selected, offering to copy no mails at all, and applying a label goes ahead for an empty selection too. View source should show the list's selected mail. Copying and applying a label should do nothing when nothing is selected. Non-empty selections must copy and label as they do today.

These handlers belong to the mail list, so a user expects each command to work on what is selected in that list. Four of them break that expectation in two ways. The view source handler asks the wrong control for its message, and the two copy handlers and the apply-label handler never ask whether there is anything to work on.

View source is the clearest case. PmlcList_ViewSourceButtonItemClick passes mivcViewer.DataContext as MessageBaseVM, and its comment openly says that this is whatever message is open in the viewer. The viewer and the list are two controls, and nothing in the handler ties them together. If the viewer holds mail A and the list's selected mail is B, the command shows the source of A. If nothing is selected but the viewer still holds A, it shows A again. With the list's own SelectedMessageVM as the source, the first case gives B and the second gives nothing, provided that property is null for an empty selection. That is probably so, but it should be checked against the list control.

I choose SelectedMessageVM and not the first element of SelectedItems because the reply-all handler already takes its mail from SelectedMessageVM. When several mails are selected, the single-mail commands should agree on which one they mean, and picking the first of the collection could give a different answer. I keep the as MessageBaseVM conversion, so the argument has the same static type as before and the call does not depend on how the property is declared. The existing comment says that a missing message shows nothing, so a null argument is an accepted case and this handler needs no separate check.

The copy commands have the other problem. PmlcList_CopyToNewProjectButtonItemClick turns the selection into a list and hands it straight to ProjectNewWindow, and PmlcList_CopyToProjectButtonItemClick does the same with CopyToProjectWindow. With nothing selected the list has a Count of 0, and both dialogs still open. In the first the user can probably confirm and end up with an empty project from a command that promised to copy mails. In the second the user picks a target for nothing. Under the new lines a Count of 0 returns before either window is constructed. With three mails selected, both constructors receive the same three messages in the same order as now, with the same owner position.

Checking inside the dialogs looks like an alternative, but it does not fit. ProjectNewWindow is a general window for making a project, and an empty project may well be a proper outcome when the user asks for one directly. Only the copy command knows that an empty list makes its request meaningless, so the decision belongs in the handler. Disabling the menu entries would also work, but it needs the menu to track the selection, which is a larger change reaching into the markup.

Both copy handlers build their argument with the same Cast and ToList chain, and now each needs the result twice, once for the count and once for the window. I put that conversion in one small private method, GetSelectedMessages, and each handler keeps the returned list in a local. The list that is checked is then the very one the dialog gets, so there is no second reading of the selection between the check and its use. The old comment about both copies taking the current selection moves into the description of that method, where it holds for both.

PmlcList_ApplyLabelButtonItemClick checks that the menu entry carries a label and then passes pmlcList.SelectedItems on without looking at it. For an empty selection that means calling ApplyLabel with no messages, which probably costs a pointless request. I read the selection into a local and call ApplyLabel only if it has any element. The label test becomes an early return, so an entry without a label still does nothing and the two conditions stay flat instead of nested. I pass the collection itself and not a converted list, because ApplyLabel takes it in that form today and I see no reason to change its argument.

I keep the early exits silent. A message box saying that nothing is selected would be a new text and an extra click, while view source already treats a missing message as a quiet no-op. The signatures of all four handlers stay as they are, so their event hookups keep working. HandleBackButton, which the other part of this class calls, is not involved.

A test should pin down the pairs that differ. With the viewer holding A and the list selecting B, view source must receive B, and with nothing selected it must receive null even while the viewer holds A. With an empty selection neither copy window may open and ApplyLabel must not be called, even when the entry carries a valid label.

The unchanged side deserves the same attention. One selected mail is the smallest case that must still go through, so the copy windows should get a list of one and ApplyLabel a collection of one with the label from the entry. A selection of several mails should arrive complete and in order. An entry whose Tag is not a label should still lead to no call, whatever is selected. Since the handlers reach for real windows, these checks are probably easiest to make by hand in the running screen.

@@ -48,26 +48,49 @@
             await MailMessageWindowJobs.OpenReplyAsync(Window.GetWindow(this), pmlcList.SelectedMessageVM, true);
         }
 
+        /// <summary>
+        /// The current selection of the mail list, in the form both copy windows take it.
+        /// </summary>
+        private List<MessageBaseVM> GetSelectedMessages()
+        {
+            return pmlcList.SelectedItems.Cast<MessageBaseVM>().ToList();
+        }
+
         private void PmlcList_CopyToNewProjectButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            // Both copies take the current selection.
-            var window = new ProjectNewWindow(ProjectVM, ProjectVM.ProjectFolderVM, pmlcList.SelectedItems.Cast<MessageBaseVM>().ToList(), Window.GetWindow(this).ToWindowPosition(WindowStartupLocation.CenterOwner));
+            var messages = GetSelectedMessages();
+
+            // With an empty selection there is nothing to copy, so no project is offered.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            var window = new ProjectNewWindow(ProjectVM, ProjectVM.ProjectFolderVM, messages, Window.GetWindow(this).ToWindowPosition(WindowStartupLocation.CenterOwner));
 
             window.ShowDialog();
         }
 
         private void PmlcList_CopyToProjectButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            var window = new CopyToProjectWindow(ProjectVM, pmlcList.SelectedItems.Cast<MessageBaseVM>().ToList(), Window.GetWindow(this).ToWindowPosition(WindowStartupLocation.CenterOwner));
+            var messages = GetSelectedMessages();
+
+            // With an empty selection there is nothing to copy, so no target is asked for.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            var window = new CopyToProjectWindow(ProjectVM, messages, Window.GetWindow(this).ToWindowPosition(WindowStartupLocation.CenterOwner));
 
             window.ShowDialog();
         }
 
         private async void PmlcList_ViewSourceButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            // The viewed message is taken from the viewer, not the list selection, so this acts on
-            // whatever message is open in the viewer (none: nothing is shown).
-            await MailWindowExtensions.ViewSource(Window.GetWindow(this), mivcViewer.DataContext as MessageBaseVM);
+            // The message is the one selected in the list, as for a reply, and not whatever
+            // message the viewer still holds (none selected: nothing is shown).
+            await MailWindowExtensions.ViewSource(Window.GetWindow(this), pmlcList.SelectedMessageVM as MessageBaseVM);
         }
 
         private async void PmlcList_ForwardButtonItemClick(object sender, ItemClickEventArgs e)
@@ -89,9 +112,17 @@
         private async void PmlcList_ApplyLabelButtonItemClick(object sender, ItemClickEventArgs e)
         {
             // The label menu's entry carries its label.
-            if (e.Item?.Tag is Types.Mail.MailLabel label)
-            {
-                await MailWindowExtensions.ApplyLabel(Window.GetWindow(this), pmlcList.SelectedItems, label);
+            if (e.Item?.Tag is not Types.Mail.MailLabel label)
+            {
+                return;
+            }
+
+            var messages = pmlcList.SelectedItems;
+
+            // With an empty selection there is nothing to label.
+            if (messages.Any())
+            {
+                await MailWindowExtensions.ApplyLabel(Window.GetWindow(this), messages, label);
             }
         }
 
